On the feature skill page, the slot marked as learnt after an unlock is whichever slot is selected when the reply arrives, not the one the player paid for. Picking another skill while waiting makes the wrong one look unlocked. The requested slot should be marked and get the unlock effect, and the panel should stay on the skill the player has since picked. Otherwise the page misreports what was bought.

The unlock button sends m_ID and m_Index to the server and changes nothing locally. When the reply comes, UnlockUnitFeature reads m_Index again and uses it for everything: the state of the slot, the panel and the unlock effect. But m_Index is the current selection, and each slot component passes its own index to ShowSkillInfo, so it can move between the request and the reply. The comment on the method even admits this exception. The cause is that one field answers two questions: what is selected, and what was asked for.

Take a card where the player presses unlock on slot 2 and then picks slot 3 before the reply. Under the present lines m_Index is 3, so slot 3 is set to Unit_LearnSkill, the panel is refilled as learnt for slot 3, and the effect plays there, while slot 2 still looks locked. With the new lines the stored request for that unit is 2, so slot 2 is marked and gets the effect. Since 2 differs from m_Index, the panel is left alone on slot 3. If the player stays on slot 2, both values are 2 and the same three calls run as today.

I store the requested slot per unit, keyed by m_ID, rather than in a single integer. The player may send a request for one card, move to another card and send one there, then return to the first; a single value would by then hold the second card's slot. Disabling selection until the reply is another option, but a refused request probably produces no unlock message, and the page would then stay stuck. Working the slot out from the player's unit data would depend on that data being refreshed before the message goes out, which still has to be checked, so I prefer what the page already knows. I write the entry before calling NetSend, so it is in place however quickly the answer comes.

I do not clear the entry after a reply. The next request for the same unit overwrites it, so a refused request does no lasting harm. If no request was recorded for the unit, the method falls back to m_Index, which is what it does now. One limit remains: two different slots of the same unit requested before the first reply share one entry, so both replies resolve to the later slot. A queue would separate them, but it would drift out of step after any refusal, which I consider worse.

A test should pin down the case of request 2, select 3, reply: slot 2 learnt, slot 3 unchanged, CurIndex still 3, effect at slot 2. It should also cover the plain case with no change of selection, and requests on two cards whose replies arrive after switching back. The slot lookup still throws when the slot is not among the current card's skills, and the comment keeps saying so.

@@ -39,6 +39,11 @@
 
     private int m_ID;
     private int m_Index;
+    /// <summary>
+    /// Slot number of the last unlock request sent for each unit, keyed by unit ID. The selection
+    /// in m_Index can move on before the reply arrives.
+    /// </summary>
+    private Dictionary<int, int> m_RequestedSlots = new Dictionary<int, int>();
 	/// <summary>
 	/// Three material slots, bound in order to "UnlockMat0" through "UnlockMat2".
 	/// </summary>
@@ -187,15 +192,25 @@
     }
 
     /// <summary>
-    /// Acts on m_Index, the slot last recorded by ShowSkillInfo. That is the slot the request was
-    /// sent for, unless another slot was selected before the reply. The slot must be in
-    /// kCurCardSkills, or the lookup throws.
+    /// Acts on the slot the last unlock request for this unit was sent for, even if another slot
+    /// has been selected since. Without such a request it acts on m_Index, the selected slot. The
+    /// slot must be in kCurCardSkills, or the lookup throws.
     /// </summary>
     private void UnlockUnitFeature()
     {
-        kCurCardSkills[m_Index].SetSkillInfo(UnitSkillState.Unit_LearnSkill, m_ID, m_Index, true);
-        ShowSkillInfo(UnitSkillState.Unit_LearnSkill, m_ID, m_Index);
-        ShowSkillUnlockEffect(m_Index);
+        int iSlot;
+        if (!m_RequestedSlots.TryGetValue(m_ID, out iSlot))
+        {
+            iSlot = m_Index;
+        }
+
+        kCurCardSkills[iSlot].SetSkillInfo(UnitSkillState.Unit_LearnSkill, m_ID, iSlot, true);
+        // A different slot selected before the reply keeps the panel.
+        if (iSlot == m_Index)
+        {
+            ShowSkillInfo(UnitSkillState.Unit_LearnSkill, m_ID, iSlot);
+        }
+        ShowSkillUnlockEffect(iSlot);
     }
 
 
@@ -334,6 +349,8 @@
             UISystem.GetUI<TopUpTips>().SetLabel(TopUpTipsDes.szLackGold, UISystem.GetUI<TopUpTips>().GoToSavePotUI, null, "好的", "不了");
             return;
         }
+        // Remember the slot before sending, so the reply is matched to it and not to the selection.
+        m_RequestedSlots[m_ID] = m_Index;
         NetSend.Instance.UnLockUnitFeature((uint)m_ID, (uint)m_Index);
     }
 
